The settings form can only be driven with the mouse. To add an excluded extension or path you type it and then have to click the add button. To remove one you click a row and then click the delete button. Pressing Enter in either text box, or Delete on a selected list row, does nothing. Entering several extensions or paths in a row is therefore slower than it needs to be.

Enter in a text box should add what was typed, exactly as the add button does. Delete on a list row should remove that row, exactly as the delete button does, including when the row was reached with the arrow keys.

Right now each excluded-list list view has only one handler of its own, a Click handler attached in initialize. That handler reads FocusedItem and stores the row's text and index in selectItemExtension/selectItemExtensionIndex, or in the path equivalents. The delete button handlers use that stored index with RemoveAt on the list split from the comma-joined setting. Nothing listens to the keyboard. Enter in textBox_setting_extension or textBox_setting_path does nothing, and so does Delete in either list view. All the behaviour I want already exists in the button handlers, so the keyboard only needs to reach it.

I attach KeyDown handlers in initialize, right next to the Click handlers, and not in the designer. The Click handlers are already wired up there, so all the list and text-box wiring stays in one place. I add four small handlers: one per text box for Enter and one per list view for Delete. I considered one shared handler that branches on the sender. The file is written as parallel extension and path blocks throughout, so matching that pattern reads better, even though it repeats a few lines.

For Enter, the handler checks for Keys.Enter, sets SuppressKeyPress so the single-line text box does not beep, and calls button_setting_extension_add_Click or button_setting_path_add_Click directly. Those handlers ignore their sender and arguments, so passing the text box and EventArgs.Empty is enough. Calling them means all existing rules still apply. The extension add puts a leading dot in front of "txt" and stores ".log" as it is. Empty text adds nothing but still saves and reloads. The text box is cleared afterwards. I don't want a second copy of the dot rule.

Delete needs more care. The button handlers trust the index saved by the last mouse click. With the keyboard, the user can click a row and then arrow down to another one. If the Delete key only forwarded to the button handler, it would remove the clicked row rather than the highlighted one. So the Delete handler first takes FocusedItem from the list view. It returns quietly if that is null, which it is after the rebuild that follows every delete, because Items.Clear drops the focus. Then it copies SubItems[1].Text and Index into the same fields the Click handler fills, marks the key handled, and calls the delete handler. That handler does the RemoveAt, the re-join, the save, the reload, and resets the index to -1 and the text box to empty, exactly as it does for a button press.

Here is an example. ExcludeExtension holds ".txt,.log,.tmp". The user clicks the first row (index 0), presses Down to highlight ".log", and presses Delete. Today nothing happens, and the setting stays ".txt,.log,.tmp". With the new handler, selectItemExtensionIndex becomes 1 from FocusedItem, RemoveAt(1) removes ".log", and the saved value is ".txt,.tmp". For Enter: typing "bak" in the extension box and pressing Enter today leaves the text sitting in the box. Afterwards ".bak" is appended through addCommaValue, saved, shown as a new numbered row, and the box is emptied. That matches the button's result exactly.

The Delete key also sets the index fields before calling the delete handler, so its "index is -1" guard does not stop a key press on a focused row, even when the user never clicked. That is intended: the row has focus, so the key acts on it. The button keeps its current rule and still needs a click first. I leave the button's click-versus-arrow mismatch alone. Changing the button is not part of this request.

Delete is checked by KeyCode and nothing else. Pressing Delete inside the text boxes is therefore unaffected, because those handlers only react to Enter and the list handlers are attached only to the list views. Backspace is not treated as delete. No confirmation is shown, matching the buttons, which remove a row immediately as well.

One thing still has to be checked: whether the form sets an AcceptButton. If it does, Enter in a text box is probably consumed as a dialog key before KeyDown fires, and the form would press that button instead. Initialize sets no AcceptButton, and nothing in these handlers relies on one, so I expect the Enter handlers to fire. But that is a designer property I should confirm before relying on it.

Nothing about storage changes. Both keys go through the existing save paths, so ExcludeExtension and ExcludePath keep their comma-joined format. The class header comment, which says they are saved as soon as they are added or deleted, stays true. The comment saying the Click handler is attached here rather than in the designer also stays true. I add a short comment next to the new wiring saying what the keys do.

Outside callers only construct the form with new SettingWindow(), so the public surface is unchanged. The new handlers are private, and no existing handler's signature or behaviour changes. The test code already has a helper that clicks a row by index. That fits a test that clicks row 0, moves focus to row 1, and sends Delete, then checks that the saved extension string lost the second entry and not the first.

A second test should type "txt" into the extension box, send Enter, and check that ".txt" is stored and the box is empty. A path test sending Enter should check that the value is appended unchanged. One more case is Delete on an empty list view: FocusedItem is null, so the handler must return without throwing or saving.

@@ -160,6 +160,10 @@
             // This handler is attached here rather than in the designer, and it reads FocusedItem
             // to find the clicked row.
             this.listView_setting_extension.Click += new EventHandler(this.listView_extension_ItemClick);
+            // Keyboard shortcuts: Delete removes the focused row, Enter in the text box adds the
+            // typed extension, each going through the same handler as its button.
+            this.listView_setting_extension.KeyDown += new KeyEventHandler(this.listView_extension_KeyDown);
+            this.textBox_setting_extension.KeyDown += new KeyEventHandler(this.textBox_extension_KeyDown);
 
             //除外拡張子
             this.listView_extension_reload();
@@ -181,6 +185,8 @@
 
             this.listView_setting_path.Columns.AddRange(path_columnHeaders);
             this.listView_setting_path.Click += new EventHandler(this.listView_path_ItemClick);
+            this.listView_setting_path.KeyDown += new KeyEventHandler(this.listView_path_KeyDown);
+            this.textBox_setting_path.KeyDown += new KeyEventHandler(this.textBox_path_KeyDown);
 
             //除外パス
             this.listView_path_reload();
@@ -376,6 +382,21 @@
         }
 
         /// <summary>
+        /// 除外ファイルパス入力欄キー押下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox_path_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Same as pressing the add button. SuppressKeyPress stops the beep a single-line
+            // text box makes for Enter.
+            e.SuppressKeyPress = true;
+            this.button_setting_path_add_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 除外ファイルパス削除
         /// </summary>
         /// <param name="sender"></param>
@@ -421,6 +442,28 @@
             // The delete button is enabled once a row has been clicked.
             this.button_setting_path_delete.Enabled = true;
 
+        }
+
+        /// <summary>
+        /// 除外パスリストビューキー押下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listView_path_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+
+            ListView keyList = (ListView)sender;
+            // After a delete the rows are rebuilt and nothing has focus.
+            if (keyList.FocusedItem == null) return;
+
+            // The focused row may have been reached with the arrow keys, so the index is taken
+            // from it here rather than from the last click.
+            this.selectItemPath = keyList.FocusedItem.SubItems[1].Text;
+            this.selectItemPathIndex = keyList.FocusedItem.Index;
+
+            e.Handled = true;
+            this.button_setting_path_delete_Click(sender, EventArgs.Empty);
         }
 
         /// <summary>
@@ -470,6 +513,20 @@
         }
 
         /// <summary>
+        /// 除外拡張子入力欄キー押下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox_extension_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Goes through the add handler, so the leading dot is added the same way.
+            e.SuppressKeyPress = true;
+            this.button_setting_extension_add_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 除外拡張子削除
         /// </summary>
         /// <param name="sender"></param>
@@ -509,6 +566,26 @@
             this.textBox_setting_extension.Text = this.selectItemExtension;
             this.button_setting_extension_delete.Enabled = true;
 
+        }
+
+        /// <summary>
+        /// 除外拡張子リストビューキー押下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listView_extension_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+
+            ListView keyList = (ListView)sender;
+            if (keyList.FocusedItem == null) return;
+
+            // Same as the path list: the focused row, not the last clicked one, is deleted.
+            this.selectItemExtension = keyList.FocusedItem.SubItems[1].Text;
+            this.selectItemExtensionIndex = keyList.FocusedItem.Index;
+
+            e.Handled = true;
+            this.button_setting_extension_delete_Click(sender, EventArgs.Empty);
         }
 
         /// <summary>
